The decision in CalcHP_Core for logic 1827 is hard to check. One very long line mixes the inpatient test, the 12-month minimum and three almost identical record searches, and the period lookup with its unused outputs sits in front of it. Rewrite this part so that each condition can be read and reviewed on its own, with the 12-month minimum stated in one place. Results, lookup order and the points booked must stay exactly as they are.

CalcHP_Core does three jobs before it reaches its rule block. It declares three counters, fills them through MI_SBL_GET_NYUIN_PERIOD when HO_FLAG is true, and then passes HOKEN_IF a single expression that joins IS_NYUIN, the test on nyuinMonths and three SBL_SEARCH_1_BY_LC calls. The searches differ only in the code, 6009, 6038 or 6010, yet each repeats a dozen arguments, so a wrong digit in one of them would be easy to miss. nyuinDays and nyuinNissuu are filled only because the lookup demands them, and nothing in the condition reads them.

I want the method to read as the rule itself: admitted, long enough, and one of the records present. So the period lookup moves into a private method that returns only the months, the three searches move into a private method that returns a bool, and the figure 12 becomes a named constant next to MySBPhase. The two outputs nobody reads then stay inside the method that has to supply them. SBL_SANTEI_CK, HOKEN_ELSE and SBL_JYOUTAI_KETUSTEI stay in the body, because that sequence is the visible shape of the rule.

The obvious further step is a table of codes with a loop, or a search helper that takes the code as a parameter. I hold back from that. The calls pass the codes as literals, and a literal converts silently to a narrower or unsigned parameter type where an int variable does not. I would have to check the declaration of SBL_SEARCH_1_BY_LC first. Keeping three calls with literal codes, one per line, is safe whatever that type is, and the aligned lines already make a deviation in any argument stand out.

Order matters as much as the result, since the lookup and the searches probably read shared calculation state. Today the period is fetched before IS_NYUIN is asked, even for a record that is not an admission, and I keep that by calling the months method first and storing its value. The searches still come last behind the && operators, so they run only when the first two tests pass, and the || chain still stops at the first code that exists. I also leave the rule block as one HOKEN_IF and do not nest several, because how nesting behaves there is something I would have to check.

Two inputs show that nothing moves. With IS_NYUIN true, HO_FLAG true, a period of 12 months and 0 days, and only a 6038 record, the present expression passes true to HOKEN_IF after two searches, and the new one does the same. With HO_FLAG false, nyuinMonths stays 0, the comparison with 12 fails, no search runs and HOKEN_IF receives false. In the new form the months method returns 0 and the outcome is identical.

A test should pin the boundary at 11 and 12 months, each of the three codes on its own, none of them, a record with IS_NYUIN false, and HO_FLAG false. If the searches can be counted, it should also confirm that none happens when the period is too short. The added members are all private, so the class offers callers nothing new and takes nothing away.

@@ -17,6 +17,8 @@
         private string[] MyLogic = { "0-1827" };
         private string[] MyReadPast = { };
         private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        // Minimum admission period in months. Exactly 12 months with 0 days already qualifies.
+        private const int NYUIN_MONTHS_MIN = 12;
 
         public SBL1827HP() { ;}
         override public uint[] GetLogicsHP() { return ParseMyLogic(MyLogic); }
@@ -32,20 +34,10 @@
         protected override void CalcHP_Core()
         {//摂食機能療法
 
-            int nyuinNissuu = 0;
-            int nyuinMonths = 0;
-            int nyuinDays = 0;
+            int nyuinMonths = GetNyuinMonths();
 
-            // Without HO_FLAG, nyuinMonths stays 0, so the 12-month test fails and the else group
-            // applies.
-            if (HO_FLAG())
-            {
-                ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_NYUIN_PERIOD(PHALGO_STRUCT(), rec, out nyuinMonths, out nyuinDays, out nyuinNissuu);
-            }
-            // Short-circuiting runs the LC searches only after the first two tests pass, and stops
-            // at the first of 6009, 6038 or 6010 that exists. Exactly 12 months with 0 days
-            // already qualifies.
-            HOKEN_IF((hoken[rec].IS_NYUIN() && nyuinMonths >= 12) && (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6009, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6038, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6010, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))));
+            // Short-circuiting runs the LC searches only after the first two tests pass.
+            HOKEN_IF(hoken[rec].IS_NYUIN() && nyuinMonths >= NYUIN_MONTHS_MIN && ExistsTargetLC());
 
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
             HOKEN_ELSE();
@@ -53,5 +45,27 @@
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
+
+        // Admission period of rec in months. Without HO_FLAG it is 0, so the minimum is not met.
+        private int GetNyuinMonths()
+        {
+            int nyuinNissuu = 0;
+            int nyuinMonths = 0;
+            int nyuinDays = 0;
+
+            if (HO_FLAG())
+            {
+                ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_NYUIN_PERIOD(PHALGO_STRUCT(), rec, out nyuinMonths, out nyuinDays, out nyuinNissuu);
+            }
+            return nyuinMonths;
+        }
+
+        // True when a record of LC 6009, 6038 or 6010 exists. Stops at the first one found.
+        private bool ExistsTargetLC()
+        {
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6009, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
+                || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6038, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
+                || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6010, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
+        }
     };
 }
